When saving an address fails, the address held in memory can still come away with the id of a row that was rolled back, so a later update or delete aims at a record that does not exist. The background online update also does not undo its own online transaction when it fails. A failed address write should leave the current address id exactly as it was and roll back on the connection it used, for normal and background saves alike. The normal save, update, inline update and delete should share one way of succeeding or failing. Results, messages and successful saves stay the same.

The trouble starts in guardar. Inside its try block it assigns the value returned by ejecutarComando straight to obAddressDTO.Id_address, and only afterwards calls aceptarTransaccion. If the commit throws, the catch calls rechazarTransaccion, shows the message and returns false, but nothing puts the previous id back. The database forgets the insert while the DTO remembers it.

That matters because the DTO is not a throwaway result. borrar passes obAddressDTO.Id_address to the DAO's delete, and actualizar hands the whole DTO to the DAO's update. The form that creates addresses calls both guardar and actualizar on the same controller, so a stale id can plausibly travel from a failed save into the next operation.

Take a DTO whose Id_address is "12" and an insert that returns 57. With the present lines the id becomes "57" before the commit. If the commit throws, guardar returns false and the DTO still says "57", a row the rollback has discarded. With the new lines the 57 waits in a local variable, the write reports false, the assignment is skipped, and the DTO still says "12". When the commit succeeds, both versions end with "57" and true.

guardar2plano has the same flaw twice. Its online branch and its local branch each write the returned id into the DTO directly from the insert, ahead of aceptarTransaccionOnline and aceptarTransaccionLocal. I want the same rule in both: hold the id in a local, commit, then assign. The statement is the same one as today and runs at the same moment; only the DTO learns the result later.

The online branch needs one extra adjustment, because idNuevo is currently built from obAddressDTO.Id_address. If I only delayed the assignment, the statements that move references would be built with the old id, which would be a worse bug than the one I am fixing. So idNuevo has to come from the held value. With an old local id of 12 and a new id of 57, the generated statements still set 57 where they find 12, as they do now.

actualizar2plano has a different defect with the same consequence, a failure that is not properly undone. It runs its statement through ejecutarComandoOnline and commits with aceptarTransaccionOnline, yet its catch calls rechazarTransaccion, the one the default-connection writes use. The online counterpart, rechazarTransaccionOnline, is what belongs there. Whatever the plain rollback does in the base class, it is not the partner of the transaction this method commits.

That mismatch shows how easily these blocks drift when each method carries its own copy. guardar, actualizarInline, borrar and actualizar all repeat the same sequence: open with two false arguments, start a transaction, run a statement, commit, and on error roll back, show e.Message and return false, closing in finally. The only real difference between them is the statement. I therefore put the sequence in one private method, ejecutarEscritura, which receives the write as an Action.

One alternative is to remember the old id in guardar and restore it in the catch. It would work, but it means writing a value known to be provisional and then repairing it, and both branches of guardar2plano would need the same repair. Assigning after the commit has no intermediate state to clean up, and the code reads in the order in which things become true.

Another alternative is to stretch the shared method over the local and online connections too. I decide against it. Those writes use differently named open, commit and rollback calls and stay silent on failure, so the shared method would need a connection selector and a flag for the message box. For two background methods that costs more than it saves, and correcting the rollback call and the timing of the id is enough there.

The DAO calls must stay inside the delegate. Today obAddressDAO.update, updateInline, delete and insert are evaluated within the try, so an exception while building the statement is rolled back and shown like any other. If ejecutarEscritura took a finished string, the argument would be evaluated before the try, and such an exception would escape to the form. Passing an Action keeps the evaluation where it is, after the connection is opened and the transaction started.

guardar also needs the id back, which an Action does not return. A local captured by the lambda handles that: strIdNuevo starts as an empty string, the delegate fills it, and it is copied to the DTO only when the shared method returns true. The empty start never reaches the DTO, because a true result means the delegate has run to its end. The check on Firstname stays outside all this, so an empty name still takes the branch that throws.

For a caller of the four normal writes the visible contract is unchanged. They return true after the commit and false after an error, the message box still carries e.Message and still appears before the connection closes, and the finally still runs on both paths. The form that creates addresses branches on the booleans from guardar and actualizar, and those keep their meaning. The one difference is the id after a failed insert, and that is the point of the work.

One limit remains. In the online branch, ejecutarComandoLocal(query) runs before aceptarTransaccionOnline, so if the online commit fails after that batch, the local references have probably already moved to the new id. Fixing that means coordinating two connections, and I would have to check how the base class handles a local transaction while the online one is open. It is a separate decision, so the order of those two calls stays as it is. I would also check that rechazarTransaccionOnline copes with a connection that never opened, since actualizar2plano now reaches it in that case.

Tests should pin the failure paths first. With a commit that throws after an insert returning 57, guardar and both branches of guardar2plano should return false and leave an Id_address of "12" alone; with a commit that succeeds, they should return true and leave "57". A failing actualizar2plano should roll back the online transaction and not the default one. For actualizar, actualizarInline and borrar, a DAO that throws should still lead to one rollback, one message, one close and a false result.

@@ -139,34 +139,19 @@
             
                 if (obAddressDTO.Firstname != "")
                 {
-                    try
+                    string strIdNuevo = "";
+                    Boolean blnGuardado = ejecutarEscritura(() =>
                     {
-                        // The value returned by ejecutarComando is stored as the DTO's Id_address,
-                        // so after a successful save the DTO refers to the newly inserted row.
-                        abrirConexion(false, false);
-                        iniciarTransaccion();
-
                         // Se ejecuta el insert de address.
-                        obAddressDTO.Id_address = ejecutarComando(obAddressDAO.insert(obAddressDTO), true).ToString();
-
-                        aceptarTransaccion();
-                        return true;
-
-                    }
-                    catch (Exception e)
-                    {
-                        rechazarTransaccion();
-                        // The error is shown to the user and swallowed, so callers only see false.
-                        MessageBox.Show(e.Message); 
-                       
-                        return false;
-                    }
-                    finally
-                    {
-                        // Runs on both paths; the connection is closed before the true or false
-                        // result reaches the caller.
-                        cerrarConexion();
-                    }
+                        strIdNuevo = ejecutarComando(obAddressDAO.insert(obAddressDTO), true).ToString();
+                    });
+
+                    // The value returned by ejecutarComando becomes the DTO's Id_address only once
+                    // the insert is committed. After a failed save the DTO keeps its previous id.
+                    if (blnGuardado)
+                        obAddressDTO.Id_address = strIdNuevo;
+
+                    return blnGuardado;
                 }
                 else
                     throw new ErrorObjetoVacioException();
@@ -188,7 +173,7 @@
                             iniciarTransaccionOnline();
 
                             // Se ejecuta el insert de address y se recoge el id.
-                            obAddressDTO.Id_address = ejecutarComandoOnline(obAddressDAO.insert(obAddressDTO)).ToString();
+                            string strIdOnline = ejecutarComandoOnline(obAddressDAO.insert(obAddressDTO)).ToString();
 
                             // Se recogen los campos que tengan id_address = $id_address_vieja,
                             // luego se hacen los cambios:
@@ -205,7 +190,7 @@
                             {
                                 // Null ids become "" before escaping, so the quoted values never
                                 // break the string literal.
-                                string idNuevo = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(obAddressDTO.Id_address ?? "");
+                                string idNuevo = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(strIdOnline ?? "");
                                 string idLocal = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(id_addressLocal ?? "");
                                 foreach (DataRow row in tablas.Rows)
                                 {
@@ -219,6 +204,9 @@
                             }
 
                             aceptarTransaccionOnline();
+
+                            // As in guardar, the DTO takes the new id only after the commit.
+                            obAddressDTO.Id_address = strIdOnline;
                         }
                         else
                         {
@@ -226,9 +214,10 @@
                             iniciarTransaccionLocal();
 
                             // Se ejecuta el insert de address y se recoge el id.
-                            obAddressDTO.Id_address = ejecutarComandoLocal(obAddressDAO.insert(obAddressDTO)).ToString();
+                            string strIdLocal = ejecutarComandoLocal(obAddressDAO.insert(obAddressDTO)).ToString();
 
                             aceptarTransaccionLocal();
+                            obAddressDTO.Id_address = strIdLocal;
                         }
 
                         return true;
@@ -261,28 +250,8 @@
             /// </summary>
             public Boolean actualizarInline()
             {
-                try
-                {
-                    abrirConexion(false,false);
-                    iniciarTransaccion();
-
-                    // Se ejecuta el update de la dirección.
-                    ejecutarComando(obAddressDAO.updateInline(obAddressDTO),true);
-
-                    aceptarTransaccion();
-                    return true;
-
-                }
-                catch (Exception e)
-                {
-                    rechazarTransaccion();
-                    MessageBox.Show(e.Message); 
-                    return false;
-                }
-                finally
-                {
-                    cerrarConexion();
-                }
+                // Se ejecuta el update de la dirección.
+                return ejecutarEscritura(() => ejecutarComando(obAddressDAO.updateInline(obAddressDTO), true));
             }
 
             /// <summary>
@@ -291,28 +260,8 @@
             /// </summary>
             public Boolean borrar()
             {
-                try
-                {
-                    abrirConexion(false, false);
-                    iniciarTransaccion();
-
-                    // Se ejecuta el delete de la dirección.
-                    ejecutarComando(obAddressDAO.delete(obAddressDTO.Id_address), true);
-
-                    aceptarTransaccion();
-                    return true;
-
-                }
-                catch (Exception e)
-                {
-                    rechazarTransaccion();
-                    MessageBox.Show(e.Message); 
-                    return false;
-                }
-                finally
-                {
-                    cerrarConexion();
-                }
+                // Se ejecuta el delete de la dirección.
+                return ejecutarEscritura(() => ejecutarComando(obAddressDAO.delete(obAddressDTO.Id_address), true));
             }
             /// <summary>
             /// Each column is converted with ToString, so database nulls end up as "" in the DTO. A
@@ -351,13 +300,24 @@
             /// </summary>
             public Boolean actualizar()
             {
+                // Se ejecuta el update de la dirección.
+                return ejecutarEscritura(() => ejecutarComando(obAddressDAO.update(obAddressDTO), true));
+            }
+            /// <summary>
+            /// Runs one write in its own transaction on the default connection. guardar,
+            /// actualizarInline, borrar and actualizar all go through here. Returns true after the
+            /// commit and false after a rollback.
+            /// </summary>
+            private Boolean ejecutarEscritura(Action escritura)
+            {
                 try
                 {
                     abrirConexion(false, false);
                     iniciarTransaccion();
 
-                    // Se ejecuta el update de la dirección.
-                    ejecutarComando(obAddressDAO.update(obAddressDTO), true);                    
+                    // The DAO builds its statement inside this call too, so an error there is
+                    // rolled back and shown like an error from the database.
+                    escritura();
 
                     aceptarTransaccion();
                     return true;
@@ -366,11 +326,14 @@
                 catch (Exception e)
                 {
                     rechazarTransaccion();
+                    // The error is shown to the user and swallowed, so callers only see false.
                     MessageBox.Show(e.Message); 
                     return false;
                 }
                 finally
                 {
+                    // Runs on both paths; the connection is closed before the true or false
+                    // result reaches the caller.
                     cerrarConexion();
                 }
             }
@@ -394,7 +357,8 @@
                 }
                 catch (Exception)
                 {
-                    rechazarTransaccion();
+                    // Same connection the try block opened, as in guardar2plano.
+                    rechazarTransaccionOnline();
                     return false;
                 }
                 finally
